When a scan contains several plugins, the import dialog's usage flags describe the wrong thing. Two different plugins with one used version each are reported as having multiple versions in use. Versions of a plugin that is dropped from the import, because the device already has it, still count as other versions in use or as unused versions. The flags should describe only the plugins actually left to import, and "multiple versions" should mean several used versions of the same plugin. The list of existing versions and the choice of what gets imported should stay as they are.

The constructor compares a scan with what the device holds and ends up with two lists and three flags. The lists look sound to me. The flags are not, and the reason is where they are set: inside the loop that walks the existing versions, one at a time, with no regard to which plugin a version belongs to or whether that plugin is still going to be imported.

The first fault is in how AreMultipleVersionsInUse comes about. The loop checks whether AreOtherVersionsInUse is already set and, if so, sets the multiple flag. That works as a count to two over every used version in the list. The list, however, covers every class name in the scan, so the second used version can easily belong to a different plugin than the first.

Take a scan with class A at 2.0 and class B at 2.0, and a device that has A 1.0 and B 1.0, each used by a channel. Today the first of them sets AreOtherVersionsInUse, the second finds it set and turns on AreMultipleVersionsInUse. Both flags are true, although neither plugin has more than one version in use. The wanted result is true for the first flag and false for the second.

The second fault is one of order. The flags are settled before the loop that drops importing definitions the device already has. Say the scan holds A 1.0 with files identical to the device's A 1.0, which a channel uses, plus a class B that the device has never seen. A is removed from the import list, yet AreOtherVersionsInUse was set on its behalf and nothing resets it. The dialog then talks about other versions in use while importing only B, which has no other version at all. DoUnusedVersionsExist goes wrong the same way if that A 1.0 is unused.

So the flags have to be computed after the duplicates are gone, and they have to know about class names. I could keep the loop and patch it, for example by remembering the last class name seen. That would lean on PluginVersionComparer placing versions of one class next to each other, which is probably true but is not something I want a flag to depend on. It would not help with the ordering fault either.

Moving the duplicate check ahead of the loop does not work on its own, because the check compares assembly files, and the loop is what fetches those for definitions that have none loaded. The natural sequence is therefore to load files and usage for every existing version, then drop duplicates, then derive the flags once from the outcome. The loop only has to sort the versions into used and unused as it goes.

I keep that sorting as two local lists and do not read it back from UsedBy. UsedBy is display text built from channel names, and a channel without a name could leave it empty although the version is in use. The present code decides on channelsUsingPlugin.Any(), and the lists record exactly that decision.

With the lists in hand the flags become three plain statements. Used versions are narrowed to those whose class is still in the import list; AreOtherVersionsInUse asks whether any remain, and AreMultipleVersionsInUse groups them by PluginClassName and asks whether a group has more than one member. DoUnusedVersionsExist asks whether any unused version belongs to a remaining class. In the first example this gives true, false and false; in the second, with A dropped, all three are false.

Since the constructor is being reordered anyway, I split the steps into small private methods: marking the scanned definitions, finding the existing versions, deciding whether a definition is already on the device, and setting the flags. The duplicate check gains most. Its local sameEntityExists is set to true when a file has no match, which is the reverse of what its name says. A method that returns true when every file has a match reads correctly. It also needs no IsDisabled test of its own, because the existing versions are filtered on that before they get there.

The outcome of the duplicate check must not shift. It still takes the first existing version with the same class name and AssemblyVersion, and still requires every importing file to match one of that version's files. A definition with no files at all counts as a duplicate in the present loop, since nothing ever flips the local, and All on an empty sequence gives the same answer. The comparison is one-way: extra files on the device are not noticed. That may deserve thought some day, but it decides what gets imported, so I leave it alone.

ExistingPlugins is the one place where I hesitate. I could narrow it to the remaining classes as well, so that rows and flags cover the same set. But the row for A 1.0 is what explains to the user why A is missing from the import list, and in a scan where everything is already present the list would come out empty. I keep it whole and say in its summary that the flags may cover fewer rows than the list holds.

A few edge cases follow from working by class. If a scan carries both A 1.0 and A 2.0 and only 1.0 is a duplicate, class A is still being imported, so the device's A 1.0 rightly counts for the flags. If every scanned definition is a duplicate, all flags are false, which fits a dialog with nothing to import. An existing version with the same number but different files still counts as an other version, as it does today.

The flags keep their names, types and setters, so bindings and callers compile as before; only the values differ in the cases above. The XAML probably uses them to offer the upgrade and clean-up choices, so those choices should now appear less often when the scan holds several plugins. Whatever code acts on those choices after the dialog closes still has to be checked: if it walks the whole of ExistingPlugins, it may touch versions of plugins that were dropped from the import.

Tests should pin down the two examples with a fake proxy host: two classes with one used version each, and a dropped duplicate beside a new plugin. A third case should have A 1.0 and A 1.1 both used with A 2.0 incoming, where AreOtherVersionsInUse and AreMultipleVersionsInUse must both stay true. The dropped-duplicate case should also assert that ExistingPlugins still contains the device's version and that UsedBy is filled in. The comments that describe the order of the steps need to change along with the code, because they currently say that the flags are set before the duplicates are dropped.

@@ -2,9 +2,10 @@
  * Backs an import dialog that compares plugin definitions from a scan against the versions already
  * on a device. The constructor marks each scanned definition as importing and attaches the scan's
  * files to it. It then collects the non-deleted, enabled existing definitions whose class names
- * match, fills in their files and channel usage from the proxy host, and sets the usage flags.
- * Finally it drops any importing definition whose class, version and files all match an existing
- * one. The properties raise change notices for the XAML bindings, and the width handlers keep the
+ * match and fills in their files and channel usage from the proxy host. Next it drops any
+ * importing definition whose class, version and files all match an existing one. Finally it sets
+ * the usage flags, which only cover existing versions of the plugins that are left to import.
+ * The properties raise change notices for the XAML bindings, and the width handlers keep the
  * two grids and their detail grids aligned.
  */
 using Alrora.Core;
@@ -56,33 +57,21 @@
             {
                 var channelService = ServiceProvider.GetInstance<IProxyHost>();
 
-                //  Wait to populate the PluginsToImport collection until after we've iterated our collection
-                var pluginsToImport = new List<Plugin>();
-
-                // Every scanned definition receives all assembly files from the scan, not just its
-                // own.
-                foreach (var p in scanResult.Definitions)
-                {
-                    p.AssemblyFiles.AddRange(scanResult.AssemblyFiles);
-                    p.IsImporting = true;
-                    pluginsToImport.Add(p);
-                }
-
-                // Orders the matches by class name only, across all versions, using
-                // PluginVersionComparer in descending order.
-                var existingPluginVersions = deviceDefinitions.Where(
-                  d => !d.IsDeleted && !d.IsDisabled && pluginsToImport.Any(p => p.PluginClassName == d.PluginClassName))
-                  .OrderByDescending(d => d, new PluginVersionComparer());
-                var existingPlugins = new List<Plugin>();
-
-                foreach (var plugin in existingPluginVersions)
+                //  Wait to populate the bound collections until after every step below has succeeded
+                var pluginsToImport = MarkForImport(scanResult);
+                var existingPlugins = FindExistingVersions(pluginsToImport, deviceDefinitions);
+
+                // Sorted by whether any channel uses them; the usage flags are derived from these.
+                var usedVersions = new List<Plugin>();
+                var unusedVersions = new List<Plugin>();
+
+                foreach (var plugin in existingPlugins)
                 {
                     // Asks the proxy host for files only when the definition has none loaded yet.
                     if (!plugin.AssemblyFiles.Any())
                     {
                         plugin.AssemblyFiles.AddRange(channelService.GetPluginAssemblyFiles(deviceUiParams.DeviceKey, plugin.PluginKey, false));
                     }
-                    existingPlugins.Add(plugin);
 
                     var channelsUsingPlugin = channelService.GetChannelsUsingPlugin(deviceUiParams.DeviceKey, plugin.PluginKey);
                     if (channelsUsingPlugin.Any())
@@ -90,53 +79,19 @@
                         // Joins channel names with a newline and tab, so channels A and B give
                         // "A\n\tB".
                         plugin.UsedBy = channelsUsingPlugin.Select(c => c.Name).Stringify("\n\t");
-                        // With two versions both used by channels, the first sets
-                        // AreOtherVersionsInUse and the second sees it already set and also sets
-                        // AreMultipleVersionsInUse; with only one used version, just the first
-                        // flag is set.
-                        if (AreOtherVersionsInUse)
-                        {
-                            AreMultipleVersionsInUse = true;
-                        }
-                        AreOtherVersionsInUse = true;
+                        usedVersions.Add(plugin);
                     }
                     else
                     {
                         plugin.UsedBy = string.Empty;
-                        DoUnusedVersionsExist = true;
+                        unusedVersions.Add(plugin);
                     }
                 }
 
-                // Iterates over a copy so that removing entries from pluginsToImport inside the
-                // loop doesn't break the enumeration.
-                foreach (var plugin in pluginsToImport.ToList())
-                {
-                    // Set true as soon as any importing file has no match among the existing
-                    // version's files, and the definition then stays in the import list.
-                    var sameEntityExists = false;
-
-                    // Compares by class name and version, so only the same class at the same
-                    // version matches.
-                    var existingPlugin = existingPlugins.FirstOrDefault(e => e.PluginClassName == plugin.PluginClassName && e.AssemblyVersion == plugin.AssemblyVersion);
-                    if (existingPlugin != null)
-                    {
-                        foreach (var file in plugin.AssemblyFiles)
-                        {
-                            var sameFile = existingPlugin.AssemblyFiles.FirstOrDefault(f => f.Matches(file));
-                            if (sameFile == null)
-                            {
-                                sameEntityExists = true;
-                                break;
-                            }
-                        }
-                        // When every file matches, the import would duplicate what the device
-                        // already has, so it is removed.
-                        if (!sameEntityExists && !existingPlugin.IsDisabled)
-                        {
-                            pluginsToImport.Remove(plugin);
-                        }
-                    }
-                }
+                // The duplicates have to go first, because the usage flags only cover the plugins
+                // that are still going to be imported.
+                pluginsToImport.RemoveAll(p => IsAlreadyOnDevice(p, existingPlugins));
+                UpdateUsageFlags(pluginsToImport, usedVersions, unusedVersions);
 
                 PluginsToImport = pluginsToImport;
 
@@ -151,6 +106,71 @@
         }
 
 
+        /// <summary>
+        /// Marks the scanned definitions as importing and returns them in a new list. Every
+        /// definition receives all assembly files from the scan, not just its own.
+        /// </summary>
+        private static List<Plugin> MarkForImport(PluginScannerResult scanResult)
+        {
+            var pluginsToImport = new List<Plugin>();
+
+            foreach (var p in scanResult.Definitions)
+            {
+                p.AssemblyFiles.AddRange(scanResult.AssemblyFiles);
+                p.IsImporting = true;
+                pluginsToImport.Add(p);
+            }
+
+            return pluginsToImport;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted, enabled device definitions that share a class name with an
+        /// importing one, whatever their version, in descending PluginVersionComparer order.
+        /// </summary>
+        private static List<Plugin> FindExistingVersions(List<Plugin> pluginsToImport, IEnumerable<Plugin> deviceDefinitions)
+        {
+            return deviceDefinitions
+                .Where(d => !d.IsDeleted && !d.IsDisabled && ContainsClassOf(pluginsToImport, d))
+                .OrderByDescending(d => d, new PluginVersionComparer())
+                .ToList();
+        }
+
+        private static bool ContainsClassOf(List<Plugin> plugins, Plugin plugin)
+        {
+            return plugins.Any(p => p.PluginClassName == plugin.PluginClassName);
+        }
+
+        /// <summary>
+        /// True when the device has the same class at the same version and every importing file
+        /// matches one of that version's files, so the import would only duplicate it.
+        /// </summary>
+        private static bool IsAlreadyOnDevice(Plugin plugin, List<Plugin> existingPlugins)
+        {
+            var existingPlugin = existingPlugins.FirstOrDefault(e => e.PluginClassName == plugin.PluginClassName && e.AssemblyVersion == plugin.AssemblyVersion);
+            if (existingPlugin == null) return false;
+
+            return plugin.AssemblyFiles.All(file => existingPlugin.AssemblyFiles.Any(f => f.Matches(file)));
+        }
+
+        /// <summary>
+        /// Sets the three usage flags from the existing versions of the plugins that are left to
+        /// import. Versions of plugins that were dropped as duplicates are ignored.
+        /// </summary>
+        private void UpdateUsageFlags(List<Plugin> pluginsToImport, List<Plugin> usedVersions, List<Plugin> unusedVersions)
+        {
+            var relevantUsedVersions = usedVersions.Where(v => ContainsClassOf(pluginsToImport, v)).ToList();
+
+            AreOtherVersionsInUse = relevantUsedVersions.Any();
+
+            // Counted per class, so one used version each of two different plugins doesn't qualify.
+            AreMultipleVersionsInUse = relevantUsedVersions
+                .GroupBy(v => v.PluginClassName)
+                .Any(g => g.Count() > 1);
+
+            DoUnusedVersionsExist = unusedVersions.Any(v => ContainsClassOf(pluginsToImport, v));
+        }
+
         public List<Plugin> PluginsToImport
         {
             get { return this._pluginsToImport; }
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// Unlike PluginsToImport, the getter creates an empty list on demand, so bindings never
-        /// read null.
+        /// read null. The list keeps the versions of scanned plugins that were dropped from the
+        /// import as duplicates, so the usage flags can cover fewer rows than it holds.
         /// </summary>
         public List<Plugin> ExistingPlugins
         {
@@ -215,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// True when channels use an existing version of any plugin that is left to import.
+        /// </summary>
         public bool AreOtherVersionsInUse
         {
             get { return this._areOtherVersionsInUse; }
@@ -228,6 +252,9 @@
             }
         }
 
+        /// <summary>
+        /// True when a plugin that is left to import has an existing version no channel uses.
+        /// </summary>
         public bool DoUnusedVersionsExist
         {
             get { return this._doUnusedVersionsExist; }
@@ -241,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// True when channels use two or more existing versions of the same plugin, and that plugin
+        /// is left to import.
+        /// </summary>
         public bool AreMultipleVersionsInUse
         {
             get { return this._areMultipleVersionsInUse; }
